The typed story text in the dialogue box breaks down in several cases. Coloured passages, and lines opening with an ordinary square bracket, pop up as one block. A dialogue that opens just after the previous one finishes or is skipped can type at double speed. If the box is deactivated mid-sentence and shown again, the text stays cut off until clicked. A click just after the last character is swallowed.

Every visible character should appear singly at today's pace, in its colour. Typing should resume after hiding, and a click on fully shown text should move on.

The typing effect is a chain of coroutines. Each one waits 0.051 s, checks m_bTextAnimFinished, moves one token from m_strConversation to the label, and then starts a fresh copy of itself. All the state lives in two fields that every link in the chain shares, and nothing ties a link to the dialogue it was started for. Most of the trouble comes from that.

The speed problem is a race between an old chain and a new one. When the text runs out, the coroutine sets m_bTextAnimFinished to true and still starts one more copy, which only finds out it should stop after its wait. If the next dialogue loads inside that window, SetDialog puts the flag back to false and starts its own chain. The leftover copy then wakes, sees false and carries on. Two chains now drain the same string, so nothing is lost or repeated, but characters arrive about twice as fast. The same thing happens when a click completes the text and a second click follows quickly, or if the task index moves on while text is still typing.

The hiding problem has the same root. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on activation. SetDialog returns at once while the task index is unchanged, so nothing begins a new chain, and the label keeps its half sentence until a click appends the remainder.

The swallowed click comes from when the flag is set. The step that shows the last token leaves m_bTextAnimFinished false; only the following step finds the string empty and sets it. For at least 0.051 s the whole text is on screen while the click handler still believes it is typing. A click then appends an empty remainder, sets the flag and achieves nothing the player can see.

The block effect is in _getNextToken. A token that starts with '[' runs through the first "[-]", or to the end of the string when there is none. That keeps tags from showing half written, but it treats the tag and everything it colours as one unit, and it treats any '[' as a tag. The longer the coloured passage, the more the rhythm breaks.

Take "Go [ff0000]now[-]!", which is 18 characters long. Today the steps yield "G", "o", a space, then "[ff0000]now[-]" in one go, then "!", and a sixth step only sets the flag. With the new code the third step shows "Go " and also passes the opening tag, the fourth shows "Go [ff0000]n[-]", the fifth "Go [ff0000]no[-]", the sixth "Go [ff0000]now[-]", and the seventh reaches position 18, shows the full string and marks it finished in that same step.

A second input is "[Guard] Halt". Today it starts with '[' and has no "[-]", so all twelve characters land in the first step. The new pattern accepts only "[-]" or six hexadecimal digits between brackets, so "[Guard]" is plain text and the line takes twelve steps, one per character.

One way out would be to keep the coroutine, stop the old one before starting the next, and start it again in OnEnable. That cures the overlap and the hiding, but it needs a restart path that must agree with SetDialog about whether there is anything left to type. Update already runs every frame for the task check, so I prefer to let it drive the typing from a timer. There is then exactly one typist, it pauses when the object is inactive, and it continues from the stored position when the object returns. Disabling only the component now pauses typing too, which seems the sensible reading of disabled.

The pace has to stay as it is. WaitForSeconds resumes on the first frame after the interval has passed, and the next wait starts from that frame. Adding Time.deltaTime until it reaches 0.051 and then resetting to zero gives the same rhythm. Carrying the surplus over would be more exact but would make the text visibly faster at ordinary frame rates, and a long frame could release several characters at once. Both approaches use scaled time, so slowing or pausing the game affects typing as before.

The order inside Update matters slightly. The typing step runs before SetDialog, so when a dialogue is loaded from Update its timer begins at zero and gathers its first time on the following frame, just as a newly started wait would. Running it afterwards would count the frame in which the dialogue was loaded.

To type inside a coloured passage, I keep the whole conversation in m_strConversation and track how far it has been revealed. Tags are stepped over whole, so the label never receives a fragment of one. While a colour is still open, the shown prefix gets a "[-]" for each open tag, which keeps the markup balanced at every step. Tags that follow a character are passed along with it. Without that, a closing tag at the very end would cost an invisible extra step and bring the swallowed click back.

Completion goes through one place, whether typing gets there itself or a click forces it. It assigns m_strConversation to the label verbatim, so the final text is exactly what the data holds, including any tag left unclosed there. The click handler used to append the remainder; since the field now holds the full text, appending would duplicate what is already shown, so that branch has to change along with the field's meaning.

Some odd inputs are worth settling. An empty conversation counts as finished straight away, so the first click moves on instead of depending on the wait. Text made only of tags finishes on the first step. A stray "[-]" with nothing open must not drive the open count below zero. Before anything is loaded m_strConversation is null, and the typing step simply returns. The label component probably recognises the same six-digit form; if the data relies on any other bracket markup, it would now be typed out letter by letter, and that should be checked against the story table.

A test should pin the sequence of label texts for the coloured example, including the final string and the flag turning true on the seventh step. It should also load a second dialogue immediately after completing the first and check that no more than one character appears per interval, deactivate and reactivate the object halfway and check that typing continues from the same position, and confirm that a click during typing shows the full text exactly once.

@@ -1,15 +1,17 @@
 /*
  * Shows the story dialogue for the current SYSTaskSystem task. Update calls SetDialog every frame,
  * and it reloads only when the task index changes. On reload it sets the portrait (player on the
- * left, NPC on the right), the background, the name and the text position. It then starts a
- * coroutine that types the conversation one token at a time. A click on the background first
- * completes the typing; the next click finishes the task or, for the first story ending in
- * Japanese, loads character creation. The coroutine and the click handler share m_strConversation,
- * the text not yet shown, and m_bTextAnimFinished.
+ * left, NPC on the right), the background, the name and the text position. Update then types the
+ * conversation one visible character at a time, also inside coloured passages. A click on the
+ * background first completes the typing; the next click finishes the task or, for the first story
+ * ending in Japanese, loads character creation. m_strConversation holds the whole conversation and
+ * m_nTypedLength how much of it is shown, so typing resumes where it was after the object has been
+ * inactive.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 //*****************************************************************************************
@@ -35,6 +37,17 @@
     private string m_strBG;                     // 背景图片名
 
     private bool m_bTextAnimFinished;           // 文字是否播放完毕
+    private int m_nTypedLength;                 // 已播放到的文字位置
+    private int m_nOpenColours;                 // 尚未关闭的颜色标签数
+    private float m_fTypeTimer;                 // 距离上一个字的时间
+
+    private const float TYPE_INTERVAL = 0.051f; // 每个字的间隔（秒）
+    private const string COLOUR_END = "[-]";    // 颜色结束标签
+
+    /// <summary>
+    /// Matches one colour tag, "[rrggbb]" or "[-]", exactly where the search starts.
+    /// </summary>
+    private static readonly Regex COLOUR_TAG = new Regex(@"\G\[([0-9a-fA-F]{6}|-)\]");
 
     /// <summary>
     /// The text root sits at Right when the player speaks, beside the left portrait, and at Left
@@ -93,71 +106,67 @@
     }
 
     /// <summary>
-    /// 携程功能函数
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator CoroutineFunction()
-    {
-        // 开启携程
-        yield return new WaitForSeconds(0.051f);
-        // Each step waits 0.051 s and then stops if a click has already shown the whole text.
-        // Otherwise it appends one token, or marks the text finished when none is left, and starts
-        // a fresh coroutine for the next step.
-        if (m_bTextAnimFinished == true)
-        {
-            yield break;
-        }
-
-        // 取出下一个Token，并且将它从m_strConversation中删除。
-        string strToken;
-        if (_getNextToken(ref m_strConversation, out strToken))
-        {
-            m_TextLine1.text += strToken;
-        }
-        else
-        {
-            m_bTextAnimFinished = true;
-        }
-
-        // 继续开启携程
-        StartCoroutine(CoroutineFunction());
-    }
-
-    /// <summary>
-    /// A normal character is one token. Text starting with '[' is taken through the first "[-]" so
-    /// that a colour tag and its content appear together. For example, "[ff0000]Hi[-] you" yields
-    /// "[ff0000]Hi[-]" and leaves " you". Without "[-]" the rest is one token; empty input returns
-    /// false.
-    /// </summary>
-    private bool _getNextToken(ref string strSrc, out string strToken)
-    {
-        if (strSrc.Length < 1)
-        {
-            strToken = string.Empty;
-            return false;
-        }
-
-        int nIndex = 0;
-        if (strSrc[0] != '[')
-        {
-            nIndex = 1;
-        }
-        else
-        {
-            int pos = strSrc.IndexOf("[-]");
-            if (pos == -1)
-            {
-                nIndex = strSrc.Length;
+    /// 逐字播放对白，每隔TYPE_INTERVAL显示一个字
+    /// </summary>
+    private void _updateTyping()
+    {
+        if (m_strConversation == null || m_bTextAnimFinished)
+        {
+            return;
+        }
+
+        // The timer restarts from zero, so a long frame shows one character and not several.
+        m_fTypeTimer += Time.deltaTime;
+        if (m_fTypeTimer < TYPE_INTERVAL)
+        {
+            return;
+        }
+        m_fTypeTimer = 0f;
+
+        // Tags after the character are passed with it, so a closing tag at the end of the text
+        // does not cost a step in which nothing visible happens.
+        _passColourTags();
+        if (m_nTypedLength < m_strConversation.Length)
+        {
+            m_nTypedLength++;
+            _passColourTags();
+        }
+
+        if (m_nTypedLength >= m_strConversation.Length)
+        {
+            _completeTyping();
+            return;
+        }
+
+        // Colours still open at this point are closed for display only.
+        string strShown = m_strConversation.Substring(0, m_nTypedLength);
+        for (int i = 0; i < m_nOpenColours; i++)
+        {
+            strShown += COLOUR_END;
+        }
+        m_TextLine1.text = strShown;
+    }
+
+    /// <summary>
+    /// Moves m_nTypedLength past all colour tags that start there and keeps count of the open ones.
+    /// Any other '[' is left to be typed as an ordinary character.
+    /// </summary>
+    private void _passColourTags()
+    {
+        Match kTag = COLOUR_TAG.Match(m_strConversation, m_nTypedLength);
+        while (kTag.Success)
+        {
+            if (kTag.Value == COLOUR_END)
+            {
+                m_nOpenColours = Mathf.Max(0, m_nOpenColours - 1);
             }
             else
             {
-                nIndex = pos + 3;
-            }
-        }
-        strToken = strSrc.Substring(0, nIndex);
-        strSrc = strSrc.Substring(nIndex);
-
-        return true;
+                m_nOpenColours++;
+            }
+            m_nTypedLength += kTag.Length;
+            kTag = COLOUR_TAG.Match(m_strConversation, m_nTypedLength);
+        }
     }
 
     /// <summary>
@@ -165,6 +174,9 @@
     /// </summary>
     void Update()
     {
+        // Typing runs first, so a dialogue loaded below starts its timer on the next frame.
+        _updateTyping();
+
         // SetDialog returns at once while the task index is unchanged, so polling it every frame
         // stays cheap.
         SetDialog();
@@ -293,29 +305,45 @@
             m_TextName.text = strCharacterName + " :";
         }
 
-        // Stores the full conversation for the coroutine to consume and clears the shown text.
-        m_strConversation = item.strConversation;
-        m_TextLine1.text = string.Empty;
+        // Clears the shown text and types the new conversation from its first character.
+        _beginTyping(item.strConversation);
         m_TextName.gameObject.SetActive(true);
         m_TextLine1.gameObject.SetActive(true);
 
         // 设置当前对话
         m_nCurrentTaskIndex = Singleton<SYSTaskSystem>.Instance().GetCurrentTaskIndex();
 
-        // 加载携程
-        StartCoroutine(CoroutineFunction());
-
-        // 设置动画标志
-        m_bTextAnimFinished = false;
-
-        // The new coroutine is still in its first 0.051 s wait at this point, so setting
-        // m_bTextAnimFinished to false just above takes effect before its first check.
+        // 显示对白背景
         if (m_kBackGround.activeSelf == false)
         {
             m_kBackGround.SetActive(true);
         }
 
         setPosition(bIsPlayer);
+    }
+
+    /// <summary>
+    /// 从头开始播放一段对白
+    /// </summary>
+    private void _beginTyping(string strText)
+    {
+        m_strConversation = strText;
+        m_nTypedLength = 0;
+        m_nOpenColours = 0;
+        m_fTypeTimer = 0f;
+        m_TextLine1.text = string.Empty;
+
+        // Without any text there is nothing to type, so the next click may move on at once.
+        m_bTextAnimFinished = string.IsNullOrEmpty(strText);
+    }
+
+    /// <summary>
+    /// 直接显示整段对白并结束播放
+    /// </summary>
+    private void _completeTyping()
+    {
+        m_TextLine1.text = m_strConversation;
+        m_bTextAnimFinished = true;
     }
 
     private void setPosition(bool bIsPlayer)
@@ -347,10 +375,8 @@
         if (!m_bTextAnimFinished)
         {
             //直接显示
-            m_TextLine1.text += m_strConversation;
-            // The first click while typing appends the untyped remainder, and the flag makes the
-            // coroutine stop at its next step.
-            m_bTextAnimFinished = true;
+            // The first click while typing shows the whole conversation and ends the typing.
+            _completeTyping();
         }
         else
         {
